The picture tests for the transfer host example do the same slow work more than once. The blue picture is drawn and encoded afresh in each test that needs it. Every picture file is read back from disk only to learn bytes the test has just produced, and the picture without an extension is written under one name and then renamed. Please make each distinct picture cost one encoding per test run, and keep file access to what sending needs. All existing checks stay. Also cover a longer run that mixes names with and without an extension.

The repeated cost in these tests sits in the helper that makes pictures. Picture takes a sky colour, creates a 64 by 48 bitmap, fills it through a Graphics object, encodes it as JPEG straight into a temporary file and returns only the path. The encoded bytes are never handed to the caller, so every test that wants to compare them has to go back to the disk.

That shape causes two kinds of waste. Drawing and encoding happen on every call, even though the result depends on nothing but the colour. Then File.ReadAllBytes runs once per picture in the assertions, to recover something the process held a moment earlier. The test for a bare name adds a third: it asks for a file ending in .jpg, works out the name without the extension and moves the file there, because the helper cannot be told which ending to use.

Counting it through makes the saving concrete. The two-picture test asks for SteelBlue and IndianRed, and the bare-name test asks for SteelBlue again. Under the present lines that is three drawings and three encodings, three files written, one rename and three reads for the comparison with the sent bytes. With the new lines the same two tests need two encodings, three files written, no rename and none of those three reads. The amounts are small, but this is the work that grows with every picture case added, which is why the helper is the place to deal with it.

I split the helper along its two results. PictureBytes returns the JPEG bytes for a colour and does the drawing only when that colour is asked for the first time. PictureFile writes given bytes to a new temporary file and takes the ending of the name as an argument. A test then holds the bytes it sends and the path it sends them from, and the bare name is simply a file written with an empty ending.

Sharing the test server between the tests is the other saving that suggests itself, since each test instance brings its own. I leave that alone. The tests count what _server.Media holds and address its entries by position, so entries left by an earlier test would upset those checks. A picture that depends only on its colour carries no such state, which makes it the safe thing to share.

Keeping the encoded pictures in static fields with direct initialisers would be shorter than a dictionary. It would also draw them when the test class is first used, so a drawing library that fails to load would take down the account and login tests too, although they need no picture. Filling the dictionary on demand keeps such a failure inside the tests that really use a picture, as it is today.

A shared array raises the question of whether anyone can change it. PictureBytes hands out the same instance each time, but the tests only pass it to File.WriteAllBytes and to Assert.Equal, and the host receives a path, never the array. I state that expectation in the comment above the helper. The dictionary has no lock; the test library runs the tests of one class one after another, and the dictionary is private to this class.

The encoding itself should stay what it is. The bitmap has the same size, the same two flat areas and the same ImageFormat.Jpeg; only the destination changes, from a file name to a MemoryStream. The check that the fetched picture equals the stored one depends on flat areas surviving a second encoding, and that property comes from the drawing, which I do not touch. The stream and the file most likely receive identical bytes from the encoder, but nothing here relies on that, because the bytes compared are the very ones written to disk.

Comparing against the bytes in memory also makes the assertion a little stricter. Today the expected value is whatever the file contains after the host has run. If the host truncated a picture before sending it, the file and the stored data would both be short and the comparison would still pass. With the array from PictureBytes as the expected value, that same truncation fails the test, because the array still has its full length. No check is lost, and the count, the channel name and the listed line are asserted as before.

The extra case belongs with this because it is where cheap pictures pay off. At present one test sends two files that both end in .jpg, and another sends a single file without an extension; neither mixes the two or goes beyond two files. The new test sends blue, red, red, blue, with .jpg on the first and third and no extension on the second and fourth. It expects four stored entries whose bytes match in that order. Repeating red and then returning to blue means that a swap of neighbours at either end, or a skipped bare file, shows up as a mismatch or a wrong count.

For that case the present helper would draw four more pictures, rename two files and read four back. With PictureBytes it adds no encoding at all when the two-picture test has already run, and at most two when it runs alone. The four files are still written separately, since the host is given paths and each needs its own name. The names keep their random part, so two files made from the same bytes never collide.

What the tests should pin down is therefore the outcome of sending and not the number of encodings. An assertion on how often the helper draws would only test the helper. The service presumably accepts equal pictures under different names as separate entries, and the count of four states that outright. Nothing outside this class is affected, because the old helper is private and all of its uses move to the new pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,6 +20,9 @@
         private readonly global::OviShareServer.OviShareServer _server =
             new global::OviShareServer.OviShareServer(NPOviController.OVI_SHARE_API_KEY, NPOviController.OVI_SHARE_SECRET_KEY);
 
+        /// <summary>The encoded pictures by the colour of their sky, filled by PictureBytes.</summary>
+        private static readonly Dictionary<Color, byte[]> PicturesBySky = new Dictionary<Color, byte[]>();
+
         public SharingServiceTests()
         {
             _server.AddAccount("alice", "pw");
@@ -88,7 +92,8 @@
         [Fact]
         public void TransferHostExampleSendsListsAndFetchesBackAPicture()
         {
-            string[] pictures = { Picture(Color.SteelBlue), Picture(Color.IndianRed) };
+            byte[][] sent = { PictureBytes(Color.SteelBlue), PictureBytes(Color.IndianRed) };
+            string[] pictures = { PictureFile(sent[0], ".jpg"), PictureFile(sent[1], ".jpg") };
             var owner = NPOviController.CreateOviShare(_server.BaseUrl);
             owner.LogIn("alice", "pw");
             owner.CreateChannel("holiday", false);
@@ -110,7 +115,7 @@
             {
                 var stored = _server.Media[i];
                 Assert.Equal("alice.public_holiday", stored.ChannelName);
-                Assert.Equal(File.ReadAllBytes(pictures[i]), stored.Data);
+                Assert.Equal(sent[i], stored.Data);
                 Assert.Contains("listed image/jpeg " + stored.MediaName + " " + Path.GetFileNameWithoutExtension(pictures[i]), lines);
                 File.Delete(pictures[i]);
             }
@@ -121,17 +126,43 @@
         [Fact]
         public void TransferHostExampleSendsAPictureWhoseNameHasNoExtension()
         {
-            string picture = Picture(Color.SteelBlue);
-            string bare = Path.ChangeExtension(picture, null);
-            File.Move(picture, bare);
+            byte[] sent = PictureBytes(Color.SteelBlue);
+            string bare = PictureFile(sent, "");
             var owner = NPOviController.CreateOviShare(_server.BaseUrl);
             owner.LogIn("alice", "pw");
             owner.CreateChannel("holiday", false);
 
             MOviShareTransferHost.Program.Main(new[] { "alice", "pw", "holiday", bare });
 
-            Assert.Equal(File.ReadAllBytes(bare), Assert.Single(_server.Media).Data);
+            Assert.Equal(sent, Assert.Single(_server.Media).Data);
             File.Delete(bare);
+        }
+
+        /// <summary>
+        /// One run with four files made from two pictures, with and without an extension in turn: the service holds
+        /// the bytes of each file, in the order in which the files are named.
+        /// </summary>
+        [Fact]
+        public void TransferHostExampleSendsALongerRunOfMixedNamesInOrder()
+        {
+            byte[] blue = PictureBytes(Color.SteelBlue);
+            byte[] red = PictureBytes(Color.IndianRed);
+            byte[][] sent = { blue, red, red, blue };
+            string[] pictures = new string[sent.Length];
+            for (int i = 0; i < sent.Length; i++)
+                pictures[i] = PictureFile(sent[i], i % 2 == 0 ? ".jpg" : "");
+            var owner = NPOviController.CreateOviShare(_server.BaseUrl);
+            owner.LogIn("alice", "pw");
+            owner.CreateChannel("holiday", false);
+
+            MOviShareTransferHost.Program.Main(new[] { "alice", "pw", "holiday", pictures[0], pictures[1], pictures[2], pictures[3] });
+
+            Assert.Equal(sent.Length, _server.Media.Count);
+            for (int i = 0; i < sent.Length; i++)
+            {
+                Assert.Equal(sent[i], _server.Media[i].Data);
+                File.Delete(pictures[i]);
+            }
         }
 
         [Fact]
@@ -141,9 +172,16 @@
             Assert.Equal("Wrong username or password", e.Message);
         }
 
-        private static string Picture(Color sky)
-        {
-            string picture = Path.Combine(Path.GetTempPath(), "beach-" + Guid.NewGuid().ToString("N") + ".jpg");
+        /// <summary>
+        /// A small beach under a sky of the given colour, as JPEG. It is drawn and encoded the first time its colour
+        /// is asked for; later calls return the same array, which the tests only write to files and compare with.
+        /// </summary>
+        private static byte[] PictureBytes(Color sky)
+        {
+            byte[] data;
+            if (PicturesBySky.TryGetValue(sky, out data))
+                return data;
+            using (MemoryStream stream = new MemoryStream())
             using (Bitmap bitmap = new Bitmap(64, 48))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -151,8 +189,21 @@
                     g.Clear(sky);
                     g.FillRectangle(Brushes.Khaki, 0, 32, 64, 16);
                 }
-                bitmap.Save(picture, ImageFormat.Jpeg);
-            }
+                bitmap.Save(stream, ImageFormat.Jpeg);
+                data = stream.ToArray();
+            }
+            PicturesBySky.Add(sky, data);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a picture to a new temporary file whose name ends in the given extension; an empty one gives a
+        /// name without an extension.
+        /// </summary>
+        private static string PictureFile(byte[] data, string extension)
+        {
+            string picture = Path.Combine(Path.GetTempPath(), "beach-" + Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllBytes(picture, data);
             return picture;
         }
     }
